When an NC archive lacks some of the axis machine data, the dialog still writes the machine file as if the values were there. Joints without a maximum velocity or acceleration end up with 0, joints without a stop-limit factor get exact-stop windows of 0, and a missing IPO cycle time zeroes every jump value. The user is not told. The end-of-read report only covers motion precision and measuring unit. It should also name these gaps, including the affected joints by name, so an incomplete archive is noticed before the output is used.

After the main loop, ReadArchive_for_XML builds a small "No information available about:" message. It uses a fixed array of ten strings and a counter, and only two checks ever add to it: motion precision and the measuring unit when the label still shows "Unknown". Everything else the archive might lack passes silently into the conversions and then into writeClassContentToFile.

The per-joint tables show why that matters. dMaxVelo, dMaxAccel and dStopLimitFactor are filled only from their N32000, N32300 and N36012 lines. At the start of the method every table is cleared, so an absent entry leaves 0. The comment in the N36012 handling already says the two layouts are told apart by word count. The conversion loop then multiplies the fine and coarse windows by dStopLimitFactor, so a joint with no N36012 entry gets windows of 0. Velocity and acceleration likewise stay 0 after scaling. The IPO time has the same weakness. If neither N10071 nor the N10050/N10070 pair is read, dIPO_CYCLE_TIME stays 0 during the conversion, and every jump value computed from it comes out 0.

What I want is the report, not new defaults. Inventing a stop-limit factor or a velocity would change the values written for archives that read correctly today. Picking defaults for those is a separate decision. So the outcome is limited to what the user sees in that one message box. Nothing that is stored changes.

The first design question is how to tell "absent" from "present but zero". Looking at the table values after the loop is not reliable. A table value of 0 cannot separate an entry that was never read from one that was read as 0, and the conversions have already rewritten the tables by the time the report is built. I therefore record presence while reading. I add three local bool arrays, bMaxVeloRead, bMaxAccelRead and bStopLimitFactorRead, and set the right element right after the table assignment succeeds.

Each presence array is sized from the table it shadows: dMaxVelo.Length, dMaxAccel.Length and dStopLimitFactor.Length. The index used for the flag is the same expression that was just used on the table, so the flag can never throw where the table did not.

Setting the flag after the table assignment also keeps the error behaviour the same. If int.Parse or double.Parse fails, the exception leaves before the flag is touched. The catch still shows ShowErrorMessage(words[1]) and returns, exactly as now.

Acceleration has two layouts. The old [0,AX1] form reads the axis from words[3], and the new [AX1] form reads it from words[2]. Each branch sets the flag with its own index expression.

The stop-limit factor needs a small reshaping. Today it is two one-line ifs keyed on words.Length being 4 or 5. Each becomes a braced block that assigns the factor and then sets the flag. Any other word count still stores nothing and now also marks nothing, so such a line is reported as missing. That is the honest outcome, because nothing was stored for it.

The report itself changes from the ten-slot array to a List<string>, which needs System.Collections.Generic. The fixed size would still be safe, because at most six items can be added. The existing comment admits that at most ten items fit. The message is still joined with Environment.NewLine after the same "No information available about:" heading, and it is still shown only when at least one item exists. The motion-precision and measuring-unit checks keep their exact texts and order. The unit check still sets the label to "Metric" with a white background.

The new checks run after those two. The first flags the IPO time when dIPO_CYCLE_TIME is 0. At that point it has been set either from dIPO_CYCLE_TIME_MD or from dCYCLE_TIME*nIPO_TIME_RATIO*1000, so 0 means neither source produced a value. The text says jump values will be 0, which holds when no IPO time was read at all.

Next comes a scan of joints 1 to 31, the same range the joint-type loop uses. Only joints with a non-null MN_AXCONF_MACHAX_NAME are considered, because unnamed slots are never typed and are not real axes. For each named joint I check the three presence flags and collect the joint's name into one list per item. The report then gets one line per item with the names joined by commas. For example: "Maximum velocity of X1, Y1 (0 will be used)" and "Stop limit factor of Z1 (exact stop windows will be 0)". One line per item keeps a machine with many axes readable, instead of one line per joint and item.

If no joint was named at all, a single "Machine axis names" item is reported instead. In that case no joint type can be derived, and listing per-joint gaps would be meaningless.

Take an example archive with joints X1 (AX1) and Y1 (AX2). Both have N32000 lines, only AX1 has an N32300 line, neither has N36012, and N10050, N10070, N21000 and N10240 are all present. Today no report appears. X1 and Y1 get windows of 0, and Y1's acceleration stays 0. With the new lines, the box lists "Maximum acceleration of Y1 (0 will be used)" and "Stop limit factor of X1, Y1 (exact stop windows will be 0)". The written values are identical in both cases.

For a complete archive, every named joint has all three entries and an IPO time is present. The list stays empty, so nothing new is shown. Such archives behave exactly as before.

I considered also checking Kv and jerk. Kv is read only in its old [0,AX] form, so a new-layout archive would always be flagged even though its data is complete. That calls for reading the new form first, which is a separate change. Jerk gets the same treatment as acceleration only if it proves useful later. I also leave the look-ahead count alone, because I do not know that N29000 is normally part of these archives. Flagging it could nag on every read.

A test should load an archive missing one N32300 line and all N36012 lines, and assert that the message names exactly the affected joints under the right items while the written values stay unchanged. A second test should remove N10071, N10050 and N10070 and expect the IPO item. A third should check that a complete archive produces no message, and that an N36012 line with an unexpected word count is reported as missing for its joint.

@@ -10,6 +10,7 @@
  * entry name and leaves the method with the tables only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
 			Label mainMachineMotionPrecision=lblMotionPrecision;
 			int nActual_Channel;
 			int i=0,j=0;
+			// Presence of the per-joint entries is recorded while reading, because a table value of 0
+			// cannot tell an absent entry from one set to 0. The flags are indexed like their tables.
+			bool[] bMaxVeloRead=new bool[dMaxVelo.Length];
+			bool[] bMaxAccelRead=new bool[dMaxAccel.Length];
+			bool[] bStopLimitFactorRead=new bool[dStopLimitFactor.Length];
 			// Entries that come before any CHANDATA( line are stored under channel 1.
 			nActual_Channel=1;
 			// An empty archive returns after the reset, so the tables stay cleared and no file is
@@ -302,6 +308,7 @@
 					try
 					{
 						dMaxVelo[int.Parse(words[2].Substring(2))]=double.Parse(words[3]);
+						bMaxVeloRead[int.Parse(words[2].Substring(2))]=true;
 						fillAxisDataClass(words[2].Substring(2),"maxSpeed",words[3]);
 					}
 					catch(Exception)
@@ -320,6 +327,7 @@
 						// words[3] and the value in words[4]; the [0 and [AX prefixes pick which
 						// layout is read.
 						dMaxAccel[int.Parse(words[3].Substring(2))]=double.Parse(words[4]);
+						bMaxAccelRead[int.Parse(words[3].Substring(2))]=true;
 						fillAxisDataClass(words[3].Substring(2),"maxAcceleration",words[4]);
 					}
 					catch(Exception)
@@ -334,6 +342,7 @@
 					try
 					{
 						dMaxAccel[int.Parse(words[2].Substring(2))]=double.Parse(words[3]);
+						bMaxAccelRead[int.Parse(words[2].Substring(2))]=true;
 						fillAxisDataClass(words[2].Substring(2),"maxAcceleration",words[3]);
 					}
 					catch(Exception)
@@ -452,8 +461,16 @@
 					{
 						// Both layouts are told apart by word count: four words is [AX8]=2, five
 						// is the old [0,AX8]=2 form.
-						if(words.Length==4)dStopLimitFactor[int.Parse(words[2].Substring(2))]=double.Parse(words[3]);
-						if(words.Length==5)dStopLimitFactor[int.Parse(words[3].Substring(2))]=double.Parse(words[4]);
+						if(words.Length==4)
+						{
+							dStopLimitFactor[int.Parse(words[2].Substring(2))]=double.Parse(words[3]);
+							bStopLimitFactorRead[int.Parse(words[2].Substring(2))]=true;
+						}
+						if(words.Length==5)
+						{
+							dStopLimitFactor[int.Parse(words[3].Substring(2))]=double.Parse(words[4]);
+							bStopLimitFactorRead[int.Parse(words[3].Substring(2))]=true;
+						}
 					}
 					catch(Exception)
 					{
@@ -834,30 +851,63 @@
 				j=j+1;
 			}
 
-			// At most ten missing items can be listed; only two checks add to the list.
-			string[] strUnknown_MD=new string[10];
+			// Every missing item is listed in one message; per-joint items name all joints concerned.
+			List<string> strUnknown_MD=new List<string>();
 			string strMessage="";
-			int nCounter=0;
 			if(nMotionPrecision==0)
 			{
-				strUnknown_MD[nCounter]="Motion Precision (default of 0.01 will be set)";
-				nCounter=nCounter+1;
+				strUnknown_MD.Add("Motion Precision (default of 0.01 will be set)");
 			}
 			// The designer's text stays when no N10240 entry was read.
 			if(mainMachineUnitOfMeasurement.Text=="Unknown")
 			{
-				strUnknown_MD[nCounter]="Measuring Unit (default metric will be set)";
+				strUnknown_MD.Add("Measuring Unit (default metric will be set)");
 				mainMachineUnitOfMeasurement.Text="Metric";//set the maininterface label
 				mainMachineUnitOfMeasurement.BackColor=Color.White;
-				nCounter=nCounter+1;
-			}
-			i=0;
-			if(nCounter!=0)
-			{
-				while(i<nCounter)
-				{
-					strMessage=strMessage+Environment.NewLine+strUnknown_MD[i];
-					i=i+1;
+			}
+			// Zero here means neither N10071 nor both N10050 and N10070 gave an IPO time.
+			if(dIPO_CYCLE_TIME==0)
+			{
+				strUnknown_MD.Add("IPO cycle time (jump values will be 0)");
+			}
+
+			// Only named joints are checked, the same ones that get a joint type above.
+			bool bAnyJointNamed=false;
+			List<string> strNoMaxVelo=new List<string>();
+			List<string> strNoMaxAccel=new List<string>();
+			List<string> strNoStopLimitFactor=new List<string>();
+			for(int k=1;k<32;k++)
+			{
+				if(MN_AXCONF_MACHAX_NAME[k]!=null)
+				{
+					bAnyJointNamed=true;
+					if(!bMaxVeloRead[k])strNoMaxVelo.Add(MN_AXCONF_MACHAX_NAME[k]);
+					if(!bMaxAccelRead[k])strNoMaxAccel.Add(MN_AXCONF_MACHAX_NAME[k]);
+					if(!bStopLimitFactorRead[k])strNoStopLimitFactor.Add(MN_AXCONF_MACHAX_NAME[k]);
+				}
+			}
+			if(!bAnyJointNamed)
+			{
+				strUnknown_MD.Add("Machine axis names (no joint types can be derived)");
+			}
+			if(strNoMaxVelo.Count>0)
+			{
+				strUnknown_MD.Add("Maximum velocity of "+string.Join(", ",strNoMaxVelo.ToArray())+" (0 will be used)");
+			}
+			if(strNoMaxAccel.Count>0)
+			{
+				strUnknown_MD.Add("Maximum acceleration of "+string.Join(", ",strNoMaxAccel.ToArray())+" (0 will be used)");
+			}
+			if(strNoStopLimitFactor.Count>0)
+			{
+				strUnknown_MD.Add("Stop limit factor of "+string.Join(", ",strNoStopLimitFactor.ToArray())+" (exact stop windows will be 0)");
+			}
+
+			if(strUnknown_MD.Count!=0)
+			{
+				foreach(string strItem in strUnknown_MD)
+				{
+					strMessage=strMessage+Environment.NewLine+strItem;
 				}
 				MessageBox.Show("No information available about:"+strMessage);
 			}
